Effects that are moved under the effect pool or handed out again do not always start clean. When a loaded effect is moved to the pool, its size can drift from the scale it has stored, because only position and rotation are put back, and its recorded parent still points at the old one. An effect that once followed a bind point also keeps following mode on its next use, even if the new user never asked for it. Pooled effects should keep their stored scale, know their real parent, and return to non-following on reset.

The trouble is in what an effect remembers about its placement once it goes through the pool. SetEffectParentToEffectPool has three outcomes today. With a null parent it reapplies the stored position and rotation. With an object that is not loaded it only writes mParent. With a loaded object it assigns transform.parent directly, then reapplies position and rotation. The last case is where the recorded state and the actual state come apart, in two ways.

The first is scale. Assigning transform.parent in Unity keeps the world transform, so the engine rewrites the local position, rotation and scale to compensate for the new parent. The method puts position and rotation back from mPosition and mRotation but never touches mScale. SetParent, in its plain path, finishes with all three, so the same move through that route does not drift.

Take a loaded effect with mScale of (1, 1, 1) sitting under a parent whose world scale is 2, and a pool transform whose world scale is 1. Its world scale is 2, so after transform.parent is assigned the local scale becomes (2, 2, 2). Under the present lines it stays there while mScale still says (1, 1, 1), and the effect plays at double its stored size. With the stored scale reapplied after the move, the local scale goes back to (1, 1, 1) and the two agree again. If both parents have the same scale the extra step writes the value that is already there.

The second is the parent itself. The unloaded branch records the pool transform in mParent, and SetParent records its parent too, but the loaded branch does not. After the move in the example, the transform hangs under the pool while mParent still names the former parent. Anything that consults mParent later, probably including the Parent property, works from a stale answer. I want mParent written for every non-null parent, whether or not the object is loaded.

The third leftover is FollowBindPoint. Reset hides the effect, clears CanRelease and reparents it, but leaves this flag as the last user set it. I know that one caller in the program copies its own value into the flag, while another only ever sets it to true. A user who takes a recycled effect and says nothing about following therefore gets whatever the previous one wanted: true after a bound use, false on a new instance. After the change Reset leaves it false in both cases, so a recycled effect behaves like a new one.

Where in Reset the flag is cleared matters. The flag chooses which kind of parenting runs, so clearing it before base.Parent is assigned would change how a following effect is moved into the pool. That is not part of the problem, so I clear it straight after the assignment. One corner remains: if the effect is reset before its object has loaded, the parenting that happens once loading finishes will see the flag as false. That suits an effect that is back in the pool, and a user who wants following sets it after taking the effect.

For the pool move I considered calling the Parent setter instead of touching the transform directly. That would pick up scale and mParent for free, but it would also send a following effect through the base parenting, which this method deliberately bypasses. Keeping the direct assignment and completing it is the smaller behavioural change. Since SetParent already ends with the three property writes this method needs, I move them into one private helper, ApplyStoredTransform, so that the two routes cannot disagree about what gets restored.

That lets the pool method take a simpler shape: a non-null parent is recorded, an unloaded object returns at once, an inactive one is still marked invisible before being moved, and whatever remains falls through to the helper. The null case falls through as well, so it now reapplies scale along with position and rotation. I accept that, because the plain path of SetParent already writes the stored scale, and doing the same here repairs a local scale that has drifted instead of leaving it.

Callers need no changes. The signatures stay as they are, and setting FollowBindPoint after taking an effect works as before. What they can notice is the corrected scale, the up-to-date parent, and the flag reading false after Reset. The comments on Reset and on the pool method have to say so, and the flag deserves a short description of its own, since its lifetime is now defined.

A test should build two parents with different scales, move a loaded effect from one to the other through SetEffectParentToEffectPool, and check that localScale equals the stored scale and that the recorded parent is the new one. It should also cover the unloaded case, where only the parent is remembered, and a null parent, where the transform's parent must not change. For Reset, it should set FollowBindPoint to true, call Reset, and expect false.

@@ -66,6 +66,10 @@
 
         public EffectLV EffectLv { get; set; }
 
+        /// <summary>
+        /// When true, SetParent uses the base parenting; when false, it keeps the stored transform.
+        /// It belongs to a single use of the effect, so Reset turns it off again.
+        /// </summary>
         public bool FollowBindPoint { get; set; }
 
         public void InitSetting()
@@ -119,6 +123,8 @@
 
         /// <summary>
         /// Hides the effect, marks it as not releasable, and moves it under the given parent.
+        /// FollowBindPoint is cleared only after that move, so the move itself still follows the
+        /// mode of the use that is ending.
         /// Setting each LineRenderer's vertex count to 0 means no line from a previous use is drawn
         /// until new points are set.
         /// </summary>
@@ -128,6 +134,7 @@
             this.SetVisible(false);
             this.CanRelease = false;
             base.Parent = parent;
+            this.FollowBindPoint = false;
             if (this.mCachedLR != null)
             {
                 for (int i = 0; i < this.mCachedLR.Length; i++)
@@ -174,38 +181,43 @@
                     }
                     base.mParent = parent;
                 }
-                base.Position = base.mPosition;
-                base.Rotation = base.mRotation;
-                base.Scale = base.mScale;
-            }
-        }
-
-        /// <summary>
-        /// A null parent only reapplies the stored position and rotation. If the object is not
-        /// loaded yet, the parent is only remembered for OnLoadSetParent. If it is loaded but
-        /// inactive in the hierarchy, it is marked invisible before being moved.
+                this.ApplyStoredTransform();
+            }
+        }
+
+        /// <summary>
+        /// A null parent only reapplies the stored position, rotation and scale. Any other parent
+        /// is recorded; if the object is not loaded yet, that is all, and OnLoadSetParent uses it
+        /// later. If it is loaded but inactive in the hierarchy, it is marked invisible before
+        /// being moved.
         /// </summary>
         public void SetEffectParentToEffectPool(Transform parent)
         {
-            if (null == parent)
-            {
-                base.Position = base.mPosition;
-                base.Rotation = base.mRotation;
-            }
-            else if (null == base.GameObject)
+            if (null != parent)
             {
                 base.mParent = parent;
-            }
-            else
-            {
+                if (null == base.GameObject)
+                {
+                    return;
+                }
                 if (!base.GameObject.activeInHierarchy)
                 {
                     this.Visible = false;
                 }
                 base.GameObject.transform.parent = parent;
-                base.Position = base.mPosition;
-                base.Rotation = base.mRotation;
-            }
+            }
+            this.ApplyStoredTransform();
+        }
+
+        /// <summary>
+        /// Assigning transform.parent keeps the world transform and so rewrites the local values,
+        /// scale included. This puts all three stored values back through the property setters.
+        /// </summary>
+        private void ApplyStoredTransform()
+        {
+            base.Position = base.mPosition;
+            base.Rotation = base.mRotation;
+            base.Scale = base.mScale;
         }
 
         internal void SetReleaseState(bool canrelease)
